The cube document tests only ever write a freshly filled document and read it back once. Reopening a saved cube, changing something and saving it again is ordinary use, and neither document version is checked for it. A value that is lost on the second save, or an old value that outlives a change, would go unnoticed. Please extend the coverage of both versions so that a document that has been read can be saved again unchanged and again after a change. Also make sure that neighbouring column axes in the older version are not confused. All present checks must stay.

Both tests have the same shape today. A new document is filled in, its write method puts the values into XmlManager, Serialiser turns that into a string, and a second new document takes the string through Deserialiser and Fichier_XML_Lire. The checks then run on that second document and the test ends. Every write therefore goes into an XmlManager that has never had any XML loaded into it.

That leaves out the more demanding half of the job. A document that has been read already holds the loaded XML when its write method runs again, so the write has to replace what is there. An implementation that appends a second entry, or that leaves an entry alone when one exists, satisfies the present tests completely. I don't know that either document class does this; the point is that nothing here would reveal it.

A concrete value shows the difference. AxeCol[1].Gap is written as 2 and read back as 2, and that is all the present test sees. Suppose the reopened document gets a Gap of 5 and is saved again. With a writer that appends and a reader that takes the first entry, the next document has 2. The present lines never reach that state, while the new check expects 5 and fails on 2.

There are two separate properties to pin down. The first is that saving a reopened document unchanged loses nothing, and for that I want the complete set of existing checks to run on the result, not a selection. The second is that a change made after reading wins over the saved value. For that a few fields of different kinds are enough, because the full set has already been covered by the unchanged trip.

Running the complete set twice means the assertions have to be callable. I turn the assertion part of each test into a private static Verifier that takes the document that was read. For the older class it also takes the document first filled in, since the SQL complement is compared with the text that was written. Passing l_Doc on both trips keeps that comparison against the first text and not against an intermediate copy, so a drift that only appears on the second trip still shows.

The write, serialise, deserialise and read sequence is now needed three times per class, so it becomes Relire, with one overload for each document type. I considered one generic helper, but the two classes use different write methods, Fichier_XML_Sauver and Fichier_XML_Ecrire, and they are created with different cube types. A generic version would need delegates for both, which is harder to read than two short methods. The remark that Deserialiser only loads the XML moves along with the call it explains.

I also considered comparing the two serialised strings instead of the fields. It would be shorter, but it ties the tests to how the XML is laid out, and a missing value that comes back as an empty one could change the text without changing anything that the document means. Checking fields keeps the tests on what a reader of the document gets, which is what they already do.

For the older document I change three things after the second trip. AxeRow[0].chk_Sum goes from true to false, the Gap of AxeCol[1] goes from 2 to 5, and the filter in slot 1 goes from Nord to Sud under the same Region key. The boolean matters most: a writer that only records true values would leave the earlier true in the loaded XML, and the option would come back on after being switched off. A fresh document cannot expose that.

For version 4 I change the label of Client in tab_cat from Clients to Comptes, MarginTop from 25 to 40 and Onglet_Ouvert from 1 to 2. The label is worth including because it lives under a key in a collection, where an append is easier to make than for a single setting. I keep the key itself, so the check is about replacing a value and not about removing an entry, which is a different question.

The axis gap is smaller but real. In the older test AxeCol[1] is the only column axis that gets a field name, Mois, and nothing looks at AxeCol[0]. If every column slot were read from the entry of slot 1, AxeCol[0] would also hold Mois and the present assertions would pass. I give AxeCol[0] the name Annee and expect it back. Under the new lines that fault yields Mois where Annee is wanted. Since the assertion sits in Verifier, it holds for both trips.

One case needs care: the null key in filter slot 0. It is part of the set that now runs twice, so a slot that was empty when read has to be empty after another save. The slot has a null key before either write, so the second save should treat it as the first one does. How an absent key is stored is probably an internal matter of the document class, so I only assert the result that is already asserted today.

The order inside each test is deliberate. The unchanged second trip comes before any change, so a failure there points at the repeated save alone. Relire creates a new target every time, which means a correct value cannot simply be left over from an earlier read. The source document is written to on each call, so by the third trip it is saved over XML that was both loaded and rewritten. The header comment describes a single trip, so it gains a sentence about the repeated saves. I still have to run these against the real classes, since a failure would point at their saving code and not at the tests.

@@ -4,7 +4,9 @@
  * of the same cube type and read back into that document's fields. Both claCubeDoc and
  * claCubeDoc_v4 are covered: axes, table and chart settings, filters, print settings and the open
  * tab. The write call comes before Serialiser and the read call after Deserialiser, because the
- * values only move between the fields and the XML in those calls.
+ * values only move between the fields and the XML in those calls. The document that was read is
+ * then saved again, first unchanged and then with a few new values, because its XmlManager already
+ * holds XML at that point and the write has to replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
             claCubeDoc l_Doc = new claCubeDoc(eTypeCube.opportunite);
             l_Doc.AxeRow[0].FieldName = "Societe";
             l_Doc.AxeRow[0].chk_Sum = true;
+            l_Doc.AxeCol[0].FieldName = "Annee";
             l_Doc.AxeCol[1].FieldName = "Mois";
             l_Doc.AxeCol[1].Gap = 2;
             l_Doc.Tableau.chk_Opport_Gagne = true;
@@ -35,17 +38,27 @@
             l_Doc.tab_txt_filtre[1] = new KeyValuePair<string, string>("Region", "Nord");
             l_Doc.Tableau_PrintSettings.Landscape = true;
             l_Doc.Onglet_Ouvert = 2;
-            l_Doc.Fichier_XML_Sauver();
-            string l_Serial = l_Doc.XmlManager.Serialiser();
 
-            claCubeDoc l_Lu = new claCubeDoc(eTypeCube.opportunite);
-            l_Lu.XmlManager.Deserialiser(l_Serial);
-            // Deserialiser only loads the XML. Fichier_XML_Lire then fills the fields that are
-            // checked below.
-            l_Lu.Fichier_XML_Lire();
+            claCubeDoc l_Lu = Relire(l_Doc);
+            Verifier(l_Doc, l_Lu);
+            // Saved again without a change, the document that was read loses nothing.
+            Verifier(l_Doc, Relire(l_Lu));
 
+            // A change made after reading replaces the value that was saved before.
+            l_Lu.AxeRow[0].chk_Sum = false;
+            l_Lu.AxeCol[1].Gap = 5;
+            l_Lu.tab_txt_filtre[1] = new KeyValuePair<string, string>("Region", "Sud");
+            claCubeDoc l_Change = Relire(l_Lu);
+            Assert.False(l_Change.AxeRow[0].chk_Sum);
+            Assert.Equal(5, l_Change.AxeCol[1].Gap);
+            Assert.Equal("Sud", l_Change.tab_txt_filtre[1].Value);
+        }
+
+        private static void Verifier(claCubeDoc l_Doc, claCubeDoc l_Lu)
+        {
             Assert.Equal("Societe", l_Lu.AxeRow[0].FieldName);
             Assert.True(l_Lu.AxeRow[0].chk_Sum);
+            Assert.Equal("Annee", l_Lu.AxeCol[0].FieldName);
             Assert.Equal("Mois", l_Lu.AxeCol[1].FieldName);
             Assert.Equal(2, l_Lu.AxeCol[1].Gap);
             Assert.True(l_Lu.Tableau.chk_Opport_Gagne);
@@ -64,6 +77,17 @@
             Assert.Null(l_Lu.tab_txt_filtre[0].Key);
         }
 
+        // Saves the document and reads the XML into a new one.
+        private static claCubeDoc Relire(claCubeDoc l_Doc)
+        {
+            l_Doc.Fichier_XML_Sauver();
+            claCubeDoc l_Lu = new claCubeDoc(eTypeCube.opportunite);
+            l_Lu.XmlManager.Deserialiser(l_Doc.XmlManager.Serialiser());
+            // Deserialiser only loads the XML. Fichier_XML_Lire then fills the fields.
+            l_Lu.Fichier_XML_Lire();
+            return l_Lu;
+        }
+
         [Fact]
         public void AVersion4CubeDocumentWrittenInXmlIsReadBack()
         {
@@ -80,13 +104,24 @@
             l_Doc.tab_cat["Client"] = "Clients";
             l_Doc.Graph_PrintSettings.MarginTop = 25;
             l_Doc.Onglet_Ouvert = 1;
-            l_Doc.Fichier_XML_Ecrire();
-            string l_Serial = l_Doc.XmlManager.Serialiser();
 
-            claCubeDoc_v4 l_Lu = new claCubeDoc_v4(eTypeCube.commande);
-            l_Lu.XmlManager.Deserialiser(l_Serial);
-            l_Lu.Fichier_XML_Lire();
+            claCubeDoc_v4 l_Lu = Relire(l_Doc);
+            Verifier(l_Lu);
+            // Saved again without a change, the document that was read loses nothing.
+            Verifier(Relire(l_Lu));
 
+            // A change made after reading replaces the value that was saved before.
+            l_Lu.tab_cat["Client"] = "Comptes";
+            l_Lu.Graph_PrintSettings.MarginTop = 40;
+            l_Lu.Onglet_Ouvert = 2;
+            claCubeDoc_v4 l_Change = Relire(l_Lu);
+            Assert.Equal("Comptes", l_Change.tab_cat["Client"]);
+            Assert.Equal(40, l_Change.Graph_PrintSettings.MarginTop);
+            Assert.Equal(2, l_Change.Onglet_Ouvert);
+        }
+
+        private static void Verifier(claCubeDoc_v4 l_Lu)
+        {
             Assert.Equal("Client", l_Lu.AxeRow.Cat[0].FieldName);
             // Finds the category by the field name read back into Cat[0].
             Assert.True(l_Lu.AxeRow.Existe_Categorie("Client"));
@@ -100,5 +135,15 @@
             Assert.Equal(25, l_Lu.Graph_PrintSettings.MarginTop);
             Assert.Equal(1, l_Lu.Onglet_Ouvert);
         }
+
+        // Same trip for version 4, whose write method has another name.
+        private static claCubeDoc_v4 Relire(claCubeDoc_v4 l_Doc)
+        {
+            l_Doc.Fichier_XML_Ecrire();
+            claCubeDoc_v4 l_Lu = new claCubeDoc_v4(eTypeCube.commande);
+            l_Lu.XmlManager.Deserialiser(l_Doc.XmlManager.Serialiser());
+            l_Lu.Fichier_XML_Lire();
+            return l_Lu;
+        }
     }
 }
